Exhaust flames can only be removed by being in the garage scene. Setting FireBall only freezes whatever flames already exist. Players and graphics settings need a way to switch the flames off on a vehicle and later back on, with the flames rebuilt correctly for the current throttle.

Today ExhaustFlames has two early exits. In the "_Garage" scene it destroys all eight FireL/FireR fields and returns. When FireBall is true it skips everything, so any existing flame objects stay in the scene untouched. Outside the garage, nothing lets a vehicle show no flames at all. That is a gap for a low-detail setting, and for any situation where the effect is unwanted on a particular vehicle.

I want a public bool on the vehicle, defaulting to true so current behaviour is unchanged. It can be set from the Inspector or from a settings script. I follow the garage pattern: while the bool is false, every call destroys the eight fields and returns. Reusing FireBall is not an option, because it only suppresses updates and never removes anything. Folding the new flag into the garage condition also looks tempting, but it misses a detail. The garage path leaves ExhaustFlameState alone. If the flames are switched off while the throttle is on (state 1) and then switched back on with the throttle still on, the Throttle == true && ExhaustFlameState != 1 test is false, and no flames would reappear. So the new path also sets ExhaustFlameState to 0, a value that is neither 1 nor 2. The first call after re-enabling then takes whichever on or off branch matches the throttle.

The new check sits after the garage check, so the garage behaviour and its state handling stay exactly as they are. It also sits before the FireBall check, so switching flames off removes them even while FireBall is true. That makes the existing FireBall comment's claim that "the whole method does nothing" no longer accurate, and it needs to say the rest of the method. Destroy on fields that are already destroyed or null is what the garage path already does on every call, so repeated calls while disabled are no worse. The flag is a local visual choice, and probably nothing in the network sync needs to carry it.

Example: Throttle true, state 1, flag true gives no work, as now. Setting the flag false destroys all eight objects and sets the state to 0. Setting it true again with Throttle still true rebuilds the on flames and sets the state to 1. A test should pin down that re-enable rebuild, and that the garage path still leaves the state untouched.

@@ -14,6 +14,10 @@
 {
 	public partial class Vehicle : Photon.MonoBehaviour
 	{
+		// Lets a settings menu or the Inspector turn the exhaust flames off; while false,
+		// ExhaustFlames removes every flame object instead of spawning any.
+		public bool ShowExhaustFlames = true;
+		
 		/// <summary>
 		/// Does real work only when Throttle disagrees with ExhaustFlameState, so repeated calls
 		/// with an unchanged throttle cost just the string and scene checks.
@@ -36,7 +40,24 @@
 				return;
 			}
 			
-			// When FireBall is true the whole method does nothing: existing flame objects are
+			// While ShowExhaustFlames is false every flame field is destroyed on each call and
+			// ExhaustFlameState is reset to 0, which matches neither 1 nor 2, so the first call
+			// after the flames are switched back on rebuilds them for the current throttle.
+			if(ShowExhaustFlames == false)
+			{
+				Destroy(FireL1);
+				Destroy(FireL2);
+				Destroy(FireL3);
+				Destroy(FireL4);
+				Destroy(FireR1);
+				Destroy(FireR2);	
+				Destroy(FireR3);	
+				Destroy(FireR4);	
+				ExhaustFlameState = 0;
+				return;
+			}
+			
+			// When FireBall is true the rest of the method does nothing: existing flame objects are
 			// neither destroyed nor replaced and ExhaustFlameState keeps its value.
 			if(FireBall == false)
 			{
